After a microphone is unplugged, GetName still asks the control about that missing device, even when another one is still connected. It should describe a device that is actually present, or behave as before any connection when none is left, so users see the right microphone.

The connection handler stores the reported id in deviceId before it raises DeviceConnected, and button events refresh the same field. The disconnect handler is different: it receives the id of the device that went away but only raises DeviceDisconnected. Nothing there clears or replaces deviceId, so GetName keeps asking the control about hardware that is gone. The comment on the field promises 0 only until the first device is reported and never considers a device leaving.

Setting the field to 0 whenever the current device leaves would be the smallest cure, but it fails with two microphones attached: the remaining one would stay unnamed until somebody pressed a button on it. I therefore keep the ids of connected devices in connection order and, when the current one leaves, fall back to the most recently connected of those still present, or to 0 when none remains. The fallback belongs only in the case where the departing id equals deviceId; unplugging an idle second microphone must not take the name away from the one in use.

Take ids 1 and 2 connecting in that order, then 2 disconnecting. At present deviceId stays 2; with the change it becomes 1. If only 1 connects and then leaves, it stays 1 today and becomes 0 afterwards. If 1 and 2 are connected, a button is used on 1 and then 2 leaves, the value is 1 both before and after. A test should pin down these three sequences, plus a repeated connection report for one id, which must not leave a second entry behind; removing the id before adding it takes care of that.

Order matters to subscribers. I update the field before raising DeviceDisconnected, as the connection handler already does for its event, so a subscriber that calls GetName from that event now gets the remaining device rather than the departed one. What GetName asks about from a disconnection onwards is the one difference callers can notice, and it still has to be checked that no subscriber wants the old name during that event. The parameterless constructor that the device factory calls keeps its form, and both comments describing the id need to mention disconnection.

@@ -3,10 +3,12 @@
  * DeviceConnected and DeviceDisconnected, its button events are decoded by enum name into
  * ButtonPress or ButtonRelease with an app button, and SetStatus drives the LEDs. The constructor
  * wires every handler and then initializes the control. The device id seen most recently, from a
- * connection or a button event, is the one GetName asks the control about.
+ * connection or a button event, is the one GetName asks the control about; when that device is
+ * disconnected, the most recently connected of the remaining ones takes its place.
  */
 using PIA.SpMikeCtrl;
 using System;
+using System.Collections.Generic;
 
 namespace VALDATOR.ExaTrans.WinApp.Microphones
 {
@@ -18,7 +20,12 @@
     {
         private readonly SpeechMikeControl control = new SpeechMikeControl();
         /// <summary>
-        /// Stays 0 until the control reports a device, so GetName before that asks for id 0.
+        /// The ids of the connected devices, the most recently connected one last.
+        /// </summary>
+        private readonly List<int> connectedIds = new List<int>();
+        /// <summary>
+        /// 0 until the control reports a device and again once the last one is disconnected, so
+        /// GetName asks for id 0 then.
         /// </summary>
         private int deviceId;
 
@@ -26,10 +33,21 @@
         {
             control.SPMEventDeviceConnected += id =>
             {
+                // Removed first, so a device reported twice is still listed only once.
+                connectedIds.Remove(id);
+                connectedIds.Add(id);
                 deviceId = id;
                 DeviceConnected?.Invoke(this, EventArgs.Empty);
             };
-            control.SPMEventDeviceDisconnected += id => DeviceDisconnected?.Invoke(this, EventArgs.Empty);
+            control.SPMEventDeviceDisconnected += id =>
+            {
+                connectedIds.Remove(id);
+                if (id == deviceId)
+                {
+                    deviceId = connectedIds.Count > 0 ? connectedIds[connectedIds.Count - 1] : 0;
+                }
+                DeviceDisconnected?.Invoke(this, EventArgs.Empty);
+            };
             control.SPMEventButton += OnButton;
             // The handlers are attached before Initialize, so any event the control raises once it
             // starts already has somewhere to go.
